When the Pango dock pane is missing or disabled, the Pango command still looks available, and running it does nothing yet returns the success code. The same silent success happens if the pane yields no instance after loading. Users click a live button with no effect, and anything calling the command is told it worked. The command should be greyed out while there is no usable pane. Running it anyway should show an error and return the failure code. With a working pane, toggling and the checked state must stay as they are, with no open document needed.

The command exists to toggle one dock pane, so its state should follow whether that pane can be used. At the moment it does not. Execute looks up the pane's record and acts only when it is a DockPanePluginRecord and is enabled. If either test fails, control falls past the block to return -1, which the code marks as success. The comment above the condition even says so: in every other case the command returns the success code without changing anything.

CanExecute has the matching gap. It runs the same lookup and the same tests, but uses the result only to work out the visible flag. IsEnabled is a plain true, with a comment saying that the command should be available when no document is active. That intention is sound, but the constant also covers the case where there is no pane to show, so the button invites a click that cannot do anything.

Take a pane that is registered but disabled. With the present lines, CanExecute gives IsEnabled true and IsChecked false, and Execute returns -1 with nothing on screen. With the new lines, CanExecute gives IsEnabled false and IsChecked false. A direct call to Execute raises an InvalidOperationException saying that the Pango pane is not installed or is disabled, and the method's own catch block turns it into a reported failure. A lookup that finds no record takes the same path, because a null record fails the type test.

Now take a healthy pane that is loaded and hidden. Under both versions CanExecute gives IsEnabled true and IsChecked false, and Execute flips Visible from false to true and returns -1. The next call flips it back. This is the behaviour I must not disturb, so the toggle line itself stays as it is and only the conditions around it change.

There is a second silent path inside Execute. After LoadPlugin the code casts LoadedPlugin to PangoPlugin and flips Visible only if the result is not null. A null passes the cast without complaint, skips the toggle and again ends in -1. I don't know how often the host leaves LoadedPlugin empty after a load, and it is probably rare, but the existing null check shows that the case was considered. It deserves its own message, that the pane could not be loaded, because the record was found and enabled and the first message would mislead.

Both methods need the same answer to the question of whether the pane is usable, and today each spells out the id and the conditions for itself. If I changed only one of them, they could drift apart and the button could disagree with the action again. So I put the lookup in one private method that returns the record, or null when it is absent, of the wrong type or disabled, and keep the pane id in a private constant beside the command's own id. The old null comparison after the type test can go, since the is operator is already false for null.

For the failure itself I throw inside the existing try rather than build another message box and return. The header comment says that both methods catch any exception, show it in a message box and then report failure, and the comment on the cast already relies on that for a pane of the wrong class. One failure path keeps the dialog and the return code consistent. Just returning a failure code would be smaller, but the user would still see nothing happen.

It might seem that disabling the command makes the check in Execute unnecessary. I want both. The state can change between the host's query and the click, and code can call Execute directly without asking CanExecute first. The program's tests load the add-in through its record and cast it to AddInPlugin, so direct calls are a realistic route. The class, its base type and its public ids stay as they are, so that lookup keeps working.

One distinction matters in CanExecute: an enabled pane that has not been loaded yet must still leave the command available, because Execute is what loads it. IsEnabled therefore depends on the record alone, while the checked flag still also needs a LoadedPlugin. The method must not start loading the pane as a side effect of a state query, so the shared lookup never does. The need for no active document is also kept, since nothing in the new condition asks about one, and I reword the comment there to say both things.

A test should pin down four states: no usable record gives a disabled, unchecked command and a failure code from Execute; an enabled but unloaded pane gives an enabled, unchecked command; a visible pane gives an enabled, checked one; and two calls to Execute on a working pane return -1 and restore the original visibility. The failure case opens a modal dialog, so an automated run probably needs a way to dismiss it. The header comment also has to change, since it says nothing about a pane that cannot be used or about when the command is enabled.

@@ -1,8 +1,10 @@
 /*
  * An add-in command that shows or hides the Pango dock pane plugin and keeps its own checked state
  * in step with that pane. Execute looks up the pane's plugin record, loads the pane if needed and
- * flips its Visible flag. CanExecute reports the command as checked whenever the loaded pane is
- * visible. Both methods catch any exception, show it in a message box and then report failure.
+ * flips its Visible flag; a pane that is missing, disabled or cannot be loaded is an error.
+ * CanExecute enables the command only while there is a usable pane, and reports it as checked
+ * whenever the loaded pane is visible. Both methods catch any exception, show it in a message box
+ * and then report failure.
  * TryShowHelp opens the user manual.
  */
 using System;
@@ -34,6 +36,20 @@
         //      VISIBLE IN SETTINGS > OPTIONS > INTERFACE > KEYBOARD (YOUR COMMAND MUST HAVE DisplayName)
         public const string PLUGIN_ID = "Pango.Navisworks.PangoAddin.ZALRILOR";
 
+        //      ID OF THE DOCK PANE THAT THIS COMMAND SHOWS AND HIDES
+        private const string PANE_ID = "Pango.Navisworks.PangoPlugin.ZALRILOR";
+
+        /// <summary>
+        /// Returns the plugin record of the Pango pane, or null when it is not registered, is not a
+        /// dock pane or is disabled. The pane itself is never loaded here.
+        /// </summary>
+        private static PluginRecord FindPane()
+        {
+            PluginRecord Plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(PANE_ID);
+
+            return Plugin is DockPanePluginRecord && Plugin.IsEnabled ? Plugin : null;
+        }
+
         public override int Execute(params string[] parameters)
         {
             try
@@ -41,23 +57,25 @@
                 //////////////////////////////
                 //      SHOW UI
                 //////////////////////////////
-                PluginRecord Plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("Pango.Navisworks.PangoPlugin.ZALRILOR");
+                PluginRecord Plugin = FindPane();
 
-                // Only an enabled dock pane record is acted on; in every other case the command
-                // still returns the success code without changing anything.
-                if (Plugin is DockPanePluginRecord && Plugin != null && Plugin.IsEnabled)
-                {
-                    // Loading the plugin first fills in LoadedPlugin so the cast below has an
-                    // instance to work on.
-                    if (Plugin.LoadedPlugin == null)
-                        Plugin.LoadPlugin();
+                // Without a usable pane there is nothing to toggle, so the catch block reports it
+                // instead of the command claiming success.
+                if (Plugin == null)
+                    throw new InvalidOperationException("The Pango pane is not installed or is disabled.");
+
+                // Loading the plugin first fills in LoadedPlugin so the cast below has an
+                // instance to work on.
+                if (Plugin.LoadedPlugin == null)
+                    Plugin.LoadPlugin();
      
-                    // If the loaded plugin is not a PangoPlugin, the cast throws and the catch
-                    // block reports the error.
-                    var panel = (PangoPlugin)Plugin.LoadedPlugin;
-                    if (panel != null)
-                        panel.Visible = !panel.Visible;
-                }
+                // If the loaded plugin is not a PangoPlugin, the cast throws and the catch
+                // block reports the error.
+                var panel = (PangoPlugin)Plugin.LoadedPlugin;
+                if (panel == null)
+                    throw new InvalidOperationException("The Pango pane could not be loaded.");
+
+                panel.Visible = !panel.Visible;
                 return -1; //          ON SUCCESS
             }
             catch (Exception ex)
@@ -78,19 +96,20 @@
                 //      ENABLE/DISABLE UI 
                 //////////////////////////////
 
-                PluginRecord Plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("Pango.Navisworks.PangoPlugin.ZALRILOR");
+                PluginRecord Plugin = FindPane();
 
                 bool visible;
                 // Unlike Execute, this never loads the pane, so a pane that has not been loaded
                 // yet shows as unchecked.
-                if (Plugin is DockPanePluginRecord && Plugin != null && Plugin.IsEnabled && Plugin.LoadedPlugin != null)
+                if (Plugin != null && Plugin.LoadedPlugin != null)
                     visible = ((DockPanePlugin)Plugin.LoadedPlugin).Visible;
                 else
                     visible = false;
 
                 return new CommandState()
                 {
-                    IsEnabled = true, // Enable when no document is active.
+                    // Needs a usable pane (loaded or not), but no active document.
+                    IsEnabled = Plugin != null,
                     IsChecked = visible   // Checked when UI is VISIBLE
                 };
             }
